When Trak cannot reach its database, the error box shows only the start of a long exception text, so the details support needs most can be cut off. The box should always state the SQL error number, plus the server name when known.

The connection error box is built from the exception's full text, and anything longer than 200 characters is reduced to its first 200 plus "...". A SqlException text opens with the type name and a wordy message, and the error number probably comes only near the end, after the stack trace. So the one value that separates a wrong server name from a refused login is likely to be what the cut discards, and the user is then asked whether to run the connection setup without knowing it.

Raising the limit would be the obvious alternative, but it fills the box with stack trace and still depends on where the number falls in the text. SqlException already carries Number and Server as properties, so I put those above the shortened text, where the length rule cannot touch them. The heading, the excerpt, the caption and the icon stay as they are. A small private helper, GetConnectionErrorSummary, keeps the message line readable.

Take a 350-character exception text with number 53 and server DB01. At present the box shows the heading and then 203 characters of text. With the change, "Error number: 53" and "Server: DB01" follow the heading, then a blank line, then the same 203 characters. If the server name is null or empty, the Server line is left out rather than shown blank, and only the number precedes the excerpt. A text of exactly 200 characters is still shown whole. A short text that already includes the number will repeat it, which is harmless.

The other applications each have their own ProcessException, so their boxes do not change. A test should pin down the summary with and without a server name, and that the number is present when the text is shortened. SqlException has no public constructor, so such a test needs a really failing connection or reflection.

@@ -141,7 +141,8 @@
                     if (ex.ToString().Length > 200)
                         exString = ex.ToString().Substring(0, 200) + "...";
                     
-                    MessageBox.Show("Cannot initialize program! \nDatabase connection error: \n\n" + exString, "Error",MessageBoxButton.OK, MessageBoxImage.Error);
+                    // The summary goes before the text, so shortening the text never hides it.
+                    MessageBox.Show("Cannot initialize program! \nDatabase connection error: \n\n" + GetConnectionErrorSummary(sqlEx) + exString, "Error",MessageBoxButton.OK, MessageBoxImage.Error);
                    
                     // Clearing doNormal stops a second, generic error box after this one.
                     RunDBSetupYesNoDialog();
@@ -154,6 +155,21 @@
 
             // Reached on every path, so each handled exception ends the application.
             UIManager.CloseApplication();
+        }
+
+        /// <summary>
+        /// Builds the lines that identify a connection failure: the SQL error number and, when it
+        /// is known, the server name, followed by a blank line.
+        /// </summary>
+        private string GetConnectionErrorSummary(SqlException sqlEx)
+        {
+            string summary = "Error number: " + sqlEx.Number + "\n";
+
+            // Leave the line out rather than show an empty server name.
+            if (!String.IsNullOrEmpty(sqlEx.Server))
+                summary += "Server: " + sqlEx.Server + "\n";
+
+            return summary + "\n";
         }
 
         private void RunDBSetupYesNoDialog()
